The monthly transfer dialogs always open at 1200 by 780 pixels. On a low screen the bottom does not fit, and on a large one the room is wasted on narrow lists and few months. Making the dialog taller only opens an empty band above the months.

The dialog should open centred, at a size suited to the primary screen's working area within sensible limits. The two list columns and their headings should share the width chosen at opening, and the month part should follow the dialog's height whenever it changes. The address windows must keep their layout.

The size of a transfer dialog is decided in one place, Vnor, which sets the form to 1200 by 780 whatever screen the program runs on. Everything around it is drawn for that width: the assessments stand at x 114 and are 500 wide, the postings stand at 619 and are 540 wide, and the two column headings repeat the same numbers. Nothing in these lines asks how much room there is.

Take a common laptop screen of 1366 by 768 with a taskbar of 40 pixels, so a working area of 1366 by 728. The dialog is 780 high and 52 pixels cannot fit, while 166 pixels of width stay unused. On a large monitor the opposite happens: a month's row is 90 pixels high, the year needs 1084, and the dialog shows only part of it even though the screen could hold much more.

The second weakness is in the height of the month sub-window. It is docked to the bottom and its height is computed once, as the client height less 68. With a client height of 741 that gives 673. If the dialog later grows to a client height of 941, the sub-window stays at 673 and 268 pixels lie above it, 200 of them an empty band. If the dialog shrinks, the sub-window runs up into the headings.

I take the size from the working area that WinForms reports for the primary screen, limited at both ends. The lower limit is 1024 by 400. The button row ends at x 1000, so a narrower dialog would cut off the return button, and 400 pixels still leave room for roughly three months under the headings. On an even smaller screen the dialog sticks out, but no more than it does now.

The upper limit is 1600 by 1200. The height follows from the table: 1084 for the rows, 68 for the part above them, and 48 left for the title bar and borders. Anything taller would only show empty space below December. The width limit is a judgement; past it the lists become long lines that are hard to follow across.

The columns have to agree with the dialog, and the dialog's outer controls and the sub-window's lists are created by separate constructors. Argumenty already receives the window and asks Miesto for every place, so it is the natural spot to find the width and hand it on. No constructor has to pass anything new, and the signatures of VytvorPrvky, Argumenty and Vnor stay as they are. Both windows work out the same width because both ask the same question.

The split keeps today's proportion. Of the dialog's width, 114 pixels lie left of the lists, 5 between them and 41 to the right, which leaves 1040 at a width of 1200. Dividing that in the ratio 500 to 540 returns exactly 500 and 540, with the second column at 619. So the table's numbers are the result at its own width and not a special case.

For the laptop example the width is 1366, so 1206 pixels are shared. The assessments get 579 after integer division and the postings get the remaining 627, starting at 698 and ending at 1325, again 41 short of the form's width. The present lines give 500 and 540 there. At the lower limit of 1024 the shares are 415 and 449 and the second column starts at 534. Giving the remainder to the second column means rounding never loses a pixel.

The headings FIXEDTEXT4 and FIXEDTEXT5 must move with the lists, otherwise the second heading would stand over the wrong column on any other width. I therefore compute both widths and the second column's x once at the top of Miesto and use them in both places. The totals and the buttons keep their fixed places, since they fit at the smallest allowed width.

The address windows are created through the same table, as the file's opening comment says, but they are not sized by Vnor. They are opened with the shell window as their owner and have no month part. A generic name such as FIXEDTEXT4 could exist there too, and it should not start to vary with the screen. For AdresyOkno and AdresarOkno I therefore always answer with the size the table is drawn for, so every place they get is the same as today.

For the height I move the computation into a small helper that Vnor calls once before embedding the sub-window and then again on every change of the client size. Docking with Fill would be shorter, but the sums and headings are probably plain undocked controls on the same canvas, so a filling child would take their space as well. Keeping the bottom dock and recomputing the height preserves the 68 free pixels in every case.

Two edge cases belong in that helper. A minimised form reports a client size that means nothing for the layout, so the helper leaves the height alone and the restored form triggers it again. A dialog pulled very low would give a negative number, so the height stops at zero and the headings remain uncovered. The column widths do not follow later resizing: they are fixed when the controls are created, and moving live controls would need a second layout path that I do not want here.

A larger dialog also needs a sensible position, because one almost as tall as the screen hangs over the edge if it opens at an offset. I ask the form to start centred on the screen. Whether the library's own way of showing dialogs overrides that still has to be checked. The size is measured on the primary screen, so a program running on a smaller second monitor can still get a dialog too large for it; reading the mouse position instead could give the two windows different answers if the pointer moved between them.

A test should pin the arithmetic first: width 1200 gives 500, 619 and 540, width 1366 gives 579, 698 and 627, and width 1024 gives 415, 534 and 449, with the headings matching the lists each time. It should also pin that an address window gets the 1200 layout on any screen. For the embedded part, changing the client height from 741 to 941 should move the sub-window from 673 to 873, and minimising should leave it untouched.

@@ -1,6 +1,9 @@
 /*
  * Creates the controls of the monthly transfer windows and the address windows by reflection,
- * placing each one from a fixed layout table keyed by control name. Each outer transfer window
+ * placing each one from a layout table keyed by control name. The table is drawn for a dialog 1200
+ * pixels wide; the transfer windows open at a size that suits the screen, and the two wide columns
+ * of the table (assessments and postings) share whatever width that gives them. The address windows
+ * always use the table as it is drawn. Each outer transfer window
  * creates its own controls first, then its month sub-window, and Vnor embeds that sub-window as a
  * borderless child docked to the bottom of the dialog's canvas. The sub-window constructors create
  * their controls before PostInit, so every control already exists when PostInit runs.
@@ -22,6 +25,27 @@
 	private static readonly string[] aMesiace = { "JANUAR", "FEBRUAR", "MAREC", "APRIL", "MAJ", "JUN", "JUL", "AUG", "SEP", "OKT", "NOV", "DEC" };
 	private static readonly string[] aNazvy = { "Január", "Február", "Marec", "Apríl", "Máj", "Jún", "Júl", "August", "September", "Október", "November", "December" };
 	private const int RIADOK = 90;	// the height of a month's row in the month sub-window
+	private const int HLAVICKA = 68;	// the height kept free above the month sub-window
+	private const int ZOZNAMY = 114;	// the left edge of the assessments, the first wide column
+	private const int MEDZERA = 5;	// the gap between the assessments and the postings
+	private const int OKRAJ = 41;	// what the postings leave free on the right: the scroll bar and the frame
+	private const int DAN = 500;	// the width of the assessments in the table as it is drawn
+	private const int UCT = 540;	// the width of the postings in the table as it is drawn
+
+	/// <summary>The size of the dialog the layout table is drawn for.</summary>
+	private static readonly System.Drawing.Size oZaklad = new System.Drawing.Size(1200, 780);
+
+	/// <summary>
+	/// The smallest size a transfer window opens at: the row of buttons ends at x 1000, and about
+	/// three months still fit below the headings.
+	/// </summary>
+	private static readonly System.Drawing.Size oNajmensia = new System.Drawing.Size(1024, 400);
+
+	/// <summary>
+	/// The largest size a transfer window opens at: the rows of the whole year take 1084 pixels and
+	/// the part above them 68, which leaves 48 for the title bar and the borders.
+	/// </summary>
+	private static readonly System.Drawing.Size oNajvacsia = new System.Drawing.Size(1600, 1200);
 
 	/// <summary>Creates every control field of the window's own classes that is still empty, in declaration order.</summary>
 	internal static void VytvorPrvky(Window oOkno)
@@ -48,17 +72,53 @@
 	{
 		string cNadpis;
 		// The lookup uses the upper-case name, so field names in any case match the table.
-		System.Drawing.Rectangle r = Miesto(cMeno.ToUpperInvariant(), out cNadpis);
+		// The width comes from the window, so the headings in the dialog and the lists in its
+		// month sub-window are laid out alike.
+		System.Drawing.Rectangle r = Miesto(cMeno.ToUpperInvariant(), VelkostOkna(oOkno).Width, out cNadpis);
 		// A name missing from the table gets NIL for both position and size; a text control
 		// without a caption in the table shows its own name, in the case the field gives it.
 		return new __Usual[] { oOkno, cMeno.ToUpperInvariant(), r.IsEmpty ? __Usual._NIL : new Point(r.X, r.Y), r.IsEmpty ? __Usual._NIL : new Dimension(r.Width, r.Height), lText ? cNadpis ?? cMeno : __Usual._NIL };
 	}
 
-	/// <summary>Where a control of the transfer windows stands and its caption. Above: the totals and the buttons in one row,
-	/// the headings of the columns below them. In the month sub-window a row per month: its button with its difference under
-	/// it (and under the quarter's last month the quarter's button), its assessments and its postings beside them.</summary>
-	private static System.Drawing.Rectangle Miesto(string cMeno, out string cNadpis)
-	{
+	/// <summary>
+	/// The size of the dialog that the controls of oOkno are laid out for. A transfer window and its
+	/// month sub-window get the same answer: the working area of the primary screen, kept between
+	/// the smallest and the largest size.
+	/// </summary>
+	private static System.Drawing.Size VelkostOkna(Window oOkno)
+	{
+		// The address windows have no month sub-window and are not sized by Vnor; they keep the
+		// table as it is drawn.
+		if (oOkno is AdresyOkno || oOkno is AdresarOkno)
+			return oZaklad;
+		System.Drawing.Rectangle oPlocha = WF.SystemInformation.WorkingArea;
+		// The smallest size is applied last, so it wins on a screen that is smaller still.
+		return new System.Drawing.Size(
+			System.Math.Max(oNajmensia.Width, System.Math.Min(oNajvacsia.Width, oPlocha.Width)),
+			System.Math.Max(oNajmensia.Height, System.Math.Min(oNajvacsia.Height, oPlocha.Height)));
+	}
+
+	/// <summary>
+	/// Divides the width of a dialog between the assessments and the postings, in the proportion of
+	/// the table. The width 1200 gives 500 and 540.
+	/// </summary>
+	private static void Stlpce(int nSirka, out int nDan, out int nUct)
+	{
+		int nSpolu = nSirka - ZOZNAMY - MEDZERA - OKRAJ;
+		nDan = nSpolu * DAN / (DAN + UCT);
+		// The postings take the rest, so rounding loses no pixel.
+		nUct = nSpolu - nDan;
+	}
+
+	/// <summary>Where a control of the transfer windows stands and its caption, in a dialog nSirka wide. Above: the totals and
+	/// the buttons in one row, the headings of the columns below them. In the month sub-window a row per month: its button
+	/// with its difference under it (and under the quarter's last month the quarter's button), its assessments and its
+	/// postings beside them. Only the assessments, the postings and their headings depend on nSirka.</summary>
+	private static System.Drawing.Rectangle Miesto(string cMeno, int nSirka, out string cNadpis)
+	{
+		int nDan, nUct;
+		Stlpce(nSirka, out nDan, out nUct);
+		int nUctX = ZOZNAMY + nDan + MEDZERA;	// the left edge of the postings
 		cNadpis = null;
 		// The fixed entries come first: the sums and buttons row (y from 6 to 32) and the column
 		// headings (y 44).
@@ -74,8 +134,9 @@
 			case "BTNHELP": cNadpis = "Pomoc"; return new System.Drawing.Rectangle(790, 6, 100, 26);
 			case "BTNNAVRAT": cNadpis = "Návrat"; return new System.Drawing.Rectangle(900, 6, 100, 26);
 			case "TXTMESIAC": cNadpis = "Mesiac, rozdiel"; return new System.Drawing.Rectangle(8, 44, 104, 20);
-			case "FIXEDTEXT4": cNadpis = "Predpis (daň, poplatok)"; return new System.Drawing.Rectangle(114, 44, 500, 20);
-			case "FIXEDTEXT5": cNadpis = "Zaúčtované v účtovníctve"; return new System.Drawing.Rectangle(619, 44, 540, 20);
+			// These two head the wide columns and share their left edges and widths.
+			case "FIXEDTEXT4": cNadpis = "Predpis (daň, poplatok)"; return new System.Drawing.Rectangle(ZOZNAMY, 44, nDan, 20);
+			case "FIXEDTEXT5": cNadpis = "Zaúčtované v účtovníctve"; return new System.Drawing.Rectangle(nUctX, 44, nUct, 20);
 		}
 		for (int i = 0; i < 12; i++)
 		{
@@ -89,8 +150,8 @@
 			if (cMeno == "BTNKVARTAL" + (i / 3 + 1) && i % 3 == 2) { cNadpis = (i / 3 + 1) + ". štvrťrok"; return new System.Drawing.Rectangle(8, y + 56, 100, 24); }
 			// The list views are numbered 1 to 12 and are 84 pixels high, which leaves 6 pixels
 			// between rows.
-			if (cMeno == "LISTVIEWDAN" + (i + 1)) return new System.Drawing.Rectangle(114, y, 500, RIADOK - 6);
-			if (cMeno == "LISTVIEWUCT" + (i + 1)) return new System.Drawing.Rectangle(619, y, 540, RIADOK - 6);
+			if (cMeno == "LISTVIEWDAN" + (i + 1)) return new System.Drawing.Rectangle(ZOZNAMY, y, nDan, RIADOK - 6);
+			if (cMeno == "LISTVIEWUCT" + (i + 1)) return new System.Drawing.Rectangle(nUctX, y, nUct, RIADOK - 6);
 		}
 		// An empty rectangle makes Argumenty pass NIL for the position and the size.
 		return System.Drawing.Rectangle.Empty;
@@ -110,12 +171,29 @@
 		oSub.__Form.FormBorderStyle = WF.FormBorderStyle.None;
 		oSub.__Form.Dock = WF.DockStyle.Bottom;
 		// The dialog is sized first so that the sub-window height can follow from the client
-		// height: 68 pixels stay free above it for the sums, buttons and headings, which end at y
-		// 64.
-		oOkno.__Form.Size = new System.Drawing.Size(1200, 780);
-		oSub.__Form.Height = oOkno.__Form.ClientSize.Height - 68;
+		// height. It is the same size that Argumenty laid the columns out for.
+		oOkno.__Form.Size = VelkostOkna(oOkno);
+		// The dialog can be nearly as large as the screen, so it must not open at an offset.
+		oOkno.__Form.StartPosition = WF.FormStartPosition.CenterScreen;
+		PrisposobVysku(oOkno, oSub);
 		oOkno.__Canvas.Controls.Add(oSub.__Form);
 		oSub.__Form.Visible = true;
+		// Docking keeps the sub-window at the bottom and as wide as the canvas, but its height has
+		// to be set again whenever the dialog changes.
+		oOkno.__Form.ClientSizeChanged += (oZdroj, e) => PrisposobVysku(oOkno, oSub);
+	}
+
+	/// <summary>
+	/// Gives the month sub-window the whole client height of the dialog below the sums, buttons and
+	/// headings, which end at y 64.
+	/// </summary>
+	private static void PrisposobVysku(Window oOkno, Window oSub)
+	{
+		// A minimised dialog has no useful client size; restoring it changes the size again.
+		if (oOkno.__Form.WindowState == WF.FormWindowState.Minimized)
+			return;
+		// In a very low dialog the sub-window disappears rather than cover the headings.
+		oSub.__Form.Height = System.Math.Max(0, oOkno.__Form.ClientSize.Height - HLAVICKA);
 	}
 }
 
